Toggling the triangle face display gives the user no sign of progress while it works through the models, unlike the contour toggle, which the user can follow. On a scene with many models the window can simply look stuck. The face toggle should show how far it has got in the status bar, model by model and through the final refresh, with the same display result as today.

ToggleFaceDisplay walks x.DataManager.ModelList, passes the opposite of each model's SetShowFace to SetShowFaceWithChildren, and then runs the Refresh command. All of this happens inside the cancel-key section, with nothing reported in between. Its own summary compares it to the contour toggle and says that it shows no progress counter. Because each change goes down to the children, the work grows with the scene, and the refresh probably adds a noticeable share of its own.

I open a counter through x.ParentWindow.StatusBar.CreateProgressCounter, with a total of the model count plus one. Each model advances CurrentStep once its flag has been passed on, and the last step comes after Refresh. A fixed two-step counter would be shorter, but it would sit at one value for the whole loop, which is exactly the stretch the user wants to follow. Counting only the models would show a full bar while the refresh is still running. For the caption I use the existing LM.Message.Mes_RunningImport text, which the other toggles probably use too. Its name speaks of an import, so a better wording may be worth having later, but that would need a new resource outside this command.

With three models whose flags are on, off and on, the present lines pass false, true and false, then refresh, and the user sees no movement. The new lines pass the same three values in the same order, with a total of 4: the counter reaches 3 at the end of the loop and 4 after the refresh. With an empty list, the present lines only refresh. The new ones create a counter with a total of 1, skip the loop, refresh and finish at 1, so there is never a total of zero.

The counter sits in its own using block inside the cancel-key section. It is therefore disposed before that section closes, and also if a model or the refresh throws, so a failed toggle should not leave a stale bar behind. The method still returns Success, its signature is unchanged, and I add no invalidation of the rendering control, since Refresh alone is what this toggle relies on today. The summary has to change along with the body, because its remark about the missing counter would become false. One thing still has to be checked: whether advancing the counter lets the window process input, although the section around it probably guards against key presses in that case.

A test should pin down the total and the final step for three models and for none, and that the last step comes only after Refresh has run. It should also confirm that mixed flags are still inverted model by model rather than brought to one common state, and that the counter is disposed when SetShowFaceWithChildren throws. The visible difference for callers is the status bar progress; the face flags and the result stay as they are.

@@ -557,25 +557,35 @@
 
     /// <summary>
     /// Flips each model's face flag in the same per-model way as the contour toggle, passing the
-    /// change to children, but shows no progress counter and does not invalidate the rendering
-    /// control; only Refresh runs afterwards.
+    /// change to children, and reports progress for each model and for the refresh. It does not
+    /// invalidate the rendering control; only Refresh runs afterwards.
     /// </summary>
     public OperationResult ToggleFaceDisplay(ISolidDataCore x, DetailCommandModeManager y)
     {
         using (x.DataManager.SolidScene._IsCancelKeyInput.CreateSection_Change(true))
         {
-            foreach (var item in x.DataManager.ModelList)
+            // One step for each model and a final step after the refresh, so the total is never
+            // zero even when the model list is empty.
+            var maxprocount = x.DataManager.ModelList.Count + 1;
+            var caption = LM.GetResource(LM.Message.Mes_RunningImport);
+            using (var progress = x.ParentWindow.StatusBar.CreateProgressCounter(caption, maxprocount))
             {
-                if (!item.SetShowFace)
+                foreach (var item in x.DataManager.ModelList)
                 {
-                    item.SetShowFaceWithChildren(true);
+                    if (!item.SetShowFace)
+                    {
+                        item.SetShowFaceWithChildren(true);
+                    }
+                    else
+                    {
+                        item.SetShowFaceWithChildren(false);
+                    }
+                    progress.CurrentStep++;
                 }
-                else
-                {
-                    item.SetShowFaceWithChildren(false);
-                }
+
+                x.CommandManager.Commands.Refresh.Exucecute();
+                progress.CurrentStep++;
             }
-            x.CommandManager.Commands.Refresh.Exucecute();
         }
         return OperationResult.Success;
     }
